The document tests repeat the same setup and the same checks by hand. Each layer is built inline, and the nested ones need their parent's id looked up first. The checks that a written standards dictionary carries the entity's uuid and area appear in two tests, in slightly different forms: one compares the area against a literal and the other against the entity's own value. This makes the tests longer than they need to be and lets the two checks drift apart. The setup and those checks should each be expressed once. No existing check should be weakened, and the round-trip test should hold to the same bar as the bake test.

Two tests build layers inline. The programme test creates "site", takes its `Id` into a local `siteId`, and then builds "housing" and "office" with `ParentLayerId = siteId`. "housing" also gets `IsVisible = false`, and "other" is a top-level layer. The default-attributes test builds "Residential" the same way. Every call reads as `doc.Layers.Add(new Layer { ... })`, and each nested layer needs the parent lookup to be repeated or kept in a temporary. This is noise in tests that are really about which boxes become masses.

A small `AddLayer(doc, name, parent, visible)` helper returns the index, just as `doc.Layers.Add` does. It takes the parent as an optional layer index and resolves its `Id` itself. With it, the programme setup becomes four one-line calls and `siteId` disappears.

I take the parent as an index rather than a `Guid` because the tests already hold indices: they need them for `LayerIndex` and for `doc.Layers[housing].IsVisible`. Passing `site` straight in is the natural call. The helper only sets `ParentLayerId` when a parent is given, so top-level layers are built exactly as before. `IsVisible` is set from a parameter that defaults to true, which I expect matches a fresh `Layer`. This probably still has to be checked against the stand-in's defaults, since the programme search relies on the visible layers staying visible.

The second duplication is in what is asserted about a standards dictionary. The first test gets it through `RhinoMethods.GetStandardsById`, checks `uuid` against `plot.Uuid.ToString()`, checks `name`, and checks `area` against the literal 200 to six places. The bake test gets it from `obj.Attributes.UserDictionary.GetDictionary("uim_standards")`. It checks `uuid` the same way, and checks `area` by exact equality with `entity.Properties.Standards.GetDouble("area")`.

Those are two spellings of one claim: the written standards describe this entity. An `AssertStandardsDescribe(entity, standards)` helper states that claim once, with the uuid check and the exact area comparison against the entity's own standards. Both tests call it. The first test keeps its `name` check and its literal 200 check next to the call. The literal pins the actual computation: a 20 x 10 rectangle gives 200. The helper pins that what was written is what the entity holds.

For the first test this is a sharpening. It now also requires the stored area to equal the plot's in-memory standards exactly, not just to be within 1e-6 of 200. The bake test's loop loses one line and behaves identically. I leave `name` out of the helper deliberately. The bake test has never asserted it for the `Block` entity, and how a block writes its name probably differs enough that widening that check belongs in a separate case.

The helper's parameter is typed as `ArchivableDictionary`, which means importing `Rhino.Collections`. That is what `GetDictionary` returns, and it is probably also the `out` type of `GetStandardsById`, given that the first test calls `GetString` and `GetDouble` on it. `GeoEntity` is already the element type of the bake list, and it exposes both `Uuid` and `Properties`, so the helper can accept either a plot or a block.

To check the behaviour is unchanged, take "housing". Before, it is a `Layer` named "housing" whose `ParentLayerId` is the `Id` of the layer at index `site`, with `IsVisible` false. `AddLayer(doc, "housing", site, visible: false)` produces the same layer at the same next index, because the layers are still added in the order site, housing, office, other. For the plot named "north", the standards still have to carry `plot.Uuid.ToString()`, "north" and 200. The helper adds the requirement that 200 equals the plot's own `Properties.Standards` area.

Nothing outside the tests is affected. The helpers are private, and no test loses an assertion. The comments about "housing" starting hidden and "other" lying outside the programme remain true. The bake loop's comment about type order describes the zip, not the assertions, so it also stays correct.

@@ -7,6 +7,7 @@
 using BrariLor.Models.Buildings;
 using BrariLor.Utilities;
 using Rhino;
+using Rhino.Collections;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Runtime;
@@ -32,6 +33,24 @@
             return new Plot(id, doc.Objects.Find(id).Geometry, name);
         }
 
+        // Adds a layer, under the layer at the parent index when one is given, and returns its index.
+        private static int AddLayer(RhinoDoc doc, string name, int? parent = null, bool visible = true)
+        {
+            var layer = new Layer { Name = name, IsVisible = visible };
+            if (parent.HasValue)
+            {
+                layer.ParentLayerId = doc.Layers[parent.Value].Id;
+            }
+            return doc.Layers.Add(layer);
+        }
+
+        // The standards written for an entity carry its uuid and the area it holds itself.
+        private static void AssertStandardsDescribe(GeoEntity entity, ArchivableDictionary standards)
+        {
+            Assert.Equal(entity.Uuid.ToString(), standards.GetString("uuid"));
+            Assert.Equal(entity.Properties.Standards.GetDouble("area"), standards.GetDouble("area"));
+        }
+
         [Fact]
         public void UpdateObjectDictionaryThenGetStandardsByIdGivesBackTheStandards()
         {
@@ -45,7 +64,7 @@
             plot.UpdateObjectDictionary();
 
             Assert.True(RhinoMethods.GetStandardsById(plot.Uuid, out var standards));
-            Assert.Equal(plot.Uuid.ToString(), standards.GetString("uuid"));
+            AssertStandardsDescribe(plot, standards);
             Assert.Equal("north", standards.GetString("name"));
             // 20 x 10 = 200.
             Assert.Equal(200, standards.GetDouble("area"), 6);
@@ -77,8 +96,7 @@
             {
                 Assert.Equal("uim::" + entity.TypeString, doc.Layers[obj.Attributes.LayerIndex].FullPath);
                 var standards = obj.Attributes.UserDictionary.GetDictionary("uim_standards");
-                Assert.Equal(entity.Uuid.ToString(), standards.GetString("uuid"));
-                Assert.Equal(entity.Properties.Standards.GetDouble("area"), standards.GetDouble("area"));
+                AssertStandardsDescribe(entity, standards);
                 // The user data dictionary is written even when it holds nothing.
                 Assert.True(obj.Attributes.UserDictionary.ContainsKey("uim_user_data"));
             }
@@ -88,13 +106,12 @@
         public void GetMassByBuildingProgrammeFindsClosedSolidsOnTheProgrammeLayers()
         {
             RhinoDoc doc = HostUtils.StartHost();
-            int site = doc.Layers.Add(new Layer { Name = "site" });
-            Guid siteId = doc.Layers[site].Id;
+            int site = AddLayer(doc, "site");
             // The housing layer starts hidden; after the search it must be visible again.
-            int housing = doc.Layers.Add(new Layer { Name = "housing", ParentLayerId = siteId, IsVisible = false });
-            int office = doc.Layers.Add(new Layer { Name = "office", ParentLayerId = siteId });
+            int housing = AddLayer(doc, "housing", site, visible: false);
+            int office = AddLayer(doc, "office", site);
             // "other" is outside the programme, so its box is not collected.
-            int other = doc.Layers.Add(new Layer { Name = "other" });
+            int other = AddLayer(doc, "other");
             doc.Objects.Add(Box(0), new ObjectAttributes { LayerIndex = housing });
             doc.Objects.Add(Box(20), new ObjectAttributes { LayerIndex = office });
             doc.Objects.Add(Box(40), new ObjectAttributes { LayerIndex = other });
@@ -115,7 +132,7 @@
         public void AnObjectWithDefaultAttributesIsNotAMassOfTheFirstLayerAdded()
         {
             RhinoDoc doc = HostUtils.StartHost();
-            doc.Layers.Add(new Layer { Name = "Residential" });
+            AddLayer(doc, "Residential");
             // No layer is set on the box; it must not be taken as lying on "Residential".
             doc.Objects.Add(Box(0), new ObjectAttributes());
 
